Lists of chat members that contain blank or repeated jids are handled unevenly. Changing admin roles can leave a member in the wrong state when the same jid appears more than once with different values: the outcome depends on how items are batched, not on which came last. The last item given for a member should decide. Looking up or deleting several members of a group by jid should ignore null and empty jids and treat repeats as one. If no usable jid remains, lookup should return an empty result, and all three operations should leave the database alone.

The serious case is `UpdateRole`. It groups the items by `GroupUid` and `IsAdmin` and runs one UPDATE per group. `GroupBy` yields groups in the order in which their keys first appear, so the statements follow the first appearance of each flag value, not the order of the items for a given member. As long as each jid occurs once, that is harmless. Once a jid occurs with both values, it lands in two groups, and whichever group runs second decides.

Take the items (g1, false, b), (g1, true, a), (g1, false, a). The caller's last word on a is to clear the flag. Today the false group is created first by b and also collects a, and the true group holds a alone. The false UPDATE runs first, the true UPDATE second, and a ends up as an admin. If b is left out, the same two items for a end with the flag cleared. An unrelated member changes the result, which makes this hard to notice and worth fixing in the method itself.

I want the last item per member to win, so I first reduce the list to one item per `GroupUid` and `MembersJid` with `Last()`, then keep the existing grouping by flag. For the example that leaves b and a, both false, and therefore one UPDATE over two jids. Running one statement per item in list order would also give the right answer, but it would throw away the batching that the method is built around. Rejecting conflicting input with an exception would break callers whose calls succeed today, so I don't do that either.

Blank jids in `UpdateRole` are currently filtered while the key table is built, which means a group consisting only of blanks still sends an UPDATE with nothing to match. If I move the filter ahead of the grouping, such a group never exists. The jids reaching the loop are then already non-empty and distinct within their group, so the later filter has no work left, and its comment has to change with it.

The lookup by a list of jids has a different gap: it calls `NormalizeJid` on every entry without checking it first. Whether that helper tolerates null still has to be checked, but a null or empty string identifies no member, so it should not reach the helper. Duplicates have to be judged after normalization, because two spellings may well normalize to the same key. I therefore filter, normalize and then apply `Distinct()`. It works on these anonymous objects because they compare by value.

Deletion by a list already drops blanks but sends repeats as separate rows. With an input of "a", "", "a" the table parameter holds a twice today, and afterwards it holds a once. The `IN` clause deletes the same rows either way. It would matter if the table type enforces unique ids, which I would have to check in the database, and sending each key once is right in both cases. I leave deletion matching jids as given: adding normalization there could change which rows are removed, and that is a separate decision.

When nothing usable remains, both list methods can stop before building a table parameter or opening a connection. The lookup returns a new empty list, so a caller enumerating the result sees no members, and the delete simply returns. I materialize the keys with `ToList()` so that the emptiness check and the table use the same values and the input is enumerated only once. A null list still throws, as it does now, because it is a caller error and not a list without members.

Tests should pin the three-item example above, with a cleared at the end, and a list of true, false, true for one jid, which should end as true where today it ends as false. For lookup and deletion I would cover a mix of blanks and repeats, and a list of blanks only, which should give an empty result or no deletion without opening a connection. One limit remains: uniqueness is ordinal here, so jids differing only in case count as different members in `UpdateRole`, even if the database collation treats them as equal.

@@ -282,13 +282,25 @@
         }
 
         /// <summary>
-        /// Each jid is passed through NormalizeJid before matching; the list is neither filtered
-        /// for empty values nor deduplicated.
+        /// Null or empty jids are dropped and the rest are passed through NormalizeJid before
+        /// matching; jids that are equal after normalization are sent once. When no usable jid
+        /// remains, the result is empty and no query runs.
         /// </summary>
         public IEnumerable<ChatMember> Get(string groupUid, List<string> jids)
         {
-            var _keysTable = jids
+            // Distinct comes after NormalizeJid, so different spellings of one jid collapse too.
+            var keys = jids
+                 .Where(x => !string.IsNullOrEmpty(x))
                  .Select(x => new { Id = x.NormalizeJid() })
+                 .Distinct()
+                 .ToList();
+
+            if (keys.Count == 0)
+            {
+                return new List<ChatMember>();
+            }
+
+            var _keysTable = keys
                  .ToDataTable()
                  .AsTableValuedParameter("[dbo].[ListOfStrings]");
 
@@ -324,14 +336,24 @@
         }
 
         /// <summary>
-        /// Removes several members of a group in one statement; null or empty jids are dropped and
-        /// the rest are matched as given.
+        /// Removes several members of a group in one statement; null or empty jids and duplicates
+        /// are dropped and the rest are matched as given. When no usable jid remains, nothing is
+        /// sent to the database.
         /// </summary>
         public void DeleteMember(string groupUid, IEnumerable<string> membersJid)
         {
-            var _keysTable = membersJid
+            var keys = membersJid
                  .Where(x => !string.IsNullOrEmpty(x))
                  .Select(x => new { Id = x })
+                 .Distinct()
+                 .ToList();
+
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            var _keysTable = keys
                  .ToDataTable()
                  .AsTableValuedParameter("[dbo].[ListOfStrings]");
 
@@ -398,11 +420,17 @@
         /// Sets or clears the admin flag for many members. Items are grouped by (GroupUid,
         /// IsAdmin), and each group becomes one UPDATE over its jids. For example, (g1, true, a),
         /// (g1, true, b) and (g1, false, c) give two statements: a and b become admins, and c is
-        /// cleared.
+        /// cleared. Items with a null or empty jid are ignored, and when a member is listed more
+        /// than once in the same group chat, the last item decides.
         /// </summary>
         public void UpdateRole(List<ChatMemberRole> items)
         {
+            // Reduced to one item per member first: otherwise a jid listed with both flag values
+            // would land in two groups, and the order of the groups would decide its final state.
             var result = items
+                .Where(x => !string.IsNullOrEmpty(x.MembersJid))
+                .GroupBy(x => new { x.GroupUid, x.MembersJid })
+                .Select(x => x.Last())
                 .GroupBy(x => new { x.GroupUid, x.IsAdmin })
                 .Select(x => new { attr = x.Key, jids = x.Select(c => c.MembersJid) });
 
@@ -414,10 +442,9 @@
 
             foreach (var item in result)
             {
-                // Null or empty jids within a group are dropped before they are sent as the table
-                // parameter.
+                // The jids are already non-empty and unique within the group, so they are sent as
+                // the table parameter without further filtering.
                 var _keysTable = item.jids
-                .Where(x => !string.IsNullOrEmpty(x))
                 .Select(x => new { Id = x })
                 .ToDataTable()
                 .AsTableValuedParameter("[dbo].[ListOfStrings]");
